The text forms of a balance detail row write the debit and credit amounts and the created and updated dates in whatever culture the current thread has. The same row therefore reads differently from one server or user to the next. Where the decimal mark is a comma, an amount also runs into the commas that `ToString` and `ToStringJson` put between fields.

Let callers choose the culture for these values in all four text forms. Calls that do not choose one must give exactly today's text. A nested parent row may keep its present formatting for now.

All the text forms of this row rest on `ToStringUrlParameters`. It joins name and value pairs with "&", and `ToString`, `ToStringJson` and `ToStringUrl` then rewrite separators and quotes on the finished string. The amounts and the two dates go into that base string through a bare `ToString()`, which uses the current culture of the thread. Nothing in the signatures lets a caller say otherwise, so the text depends on where the code happens to run.

That matters most for the amounts. `ToString` and `ToStringJson` replace "&" with ",", so the comma is the field separator in both. Amounts are written without quotes, so a comma used as a decimal mark cannot be told from the end of the field. The dates are wrapped in single quotes in the base string, so they do not break the structure in the same way, but day and month change places between cultures, and a stored or compared text then becomes ambiguous.

Take a row with a debit of 1234.5 and a credit of 10, on a thread set to de-DE, and assume the amounts are decimals, which they probably are. Today the base string ends in "DrBalanceAmountValue=1234,5&CrBalanceAmountValue=10&", and `ToString` turns that into "DrBalanceAmountValue:1234,5,CrBalanceAmountValue:10,". A reader that splits on commas finds a stray "5" field. When the caller passes the invariant culture, the same row gives "DrBalanceAmountValue:1234.5,CrBalanceAmountValue:10,", which splits cleanly. With no culture passed, the output stays as it is today, comma included.

The dates behave alike. A `CreatedOn` of 5 March 2024 at 14:30 comes out as '05.03.2024 14:30:00' on that de-DE thread and in a month-first, twelve-hour form under en-US. With the invariant culture it is '03/05/2024 14:30:00' on both. I do not add a date pattern of my own. The need is that the caller decides and the result is stable, and an `IFormatProvider` covers numbers and dates together, in the way the platform's own types do it.

The simplest fix would be to switch everything to the invariant culture outright. I decide against it, because it changes the text that every present caller receives, and some of that text may be displayed or compared somewhere. Another way out is for callers to set the thread culture around the call, but that is easy to forget to undo and affects whatever else runs in between. An explicit argument keeps the choice local to the one call that needs it.

For the shape of the API I prefer separate overloads to another optional parameter on the existing methods. `ToString()` is an override and cannot take one anyway. For the others, an extra optional parameter would keep ordinary calls compiling but would break a use as a method group, or a call without arguments inside an expression tree. With overloads the existing signatures and their defaults, false for `ToStringUrlParameters` and true for `ToStringJson`, stay exactly as they are. I know that other code in the program calls `ToStringUrlParameters(false)`, and that call still binds to the one-argument method.

Each old method then becomes a single call to its new counterpart with a null provider. For the values themselves I use `Convert.ToString(value, provider)`. The null checks on these fields suggest nullable types, and a nullable has no `ToString` that accepts a provider, whereas `Convert.ToString` takes the value as an object and passes the provider on to the number or date inside. With a null provider, numbers and dates fall back to the current culture, which is what the parameterless `ToString()` does now. That equivalence is what keeps the old forms unchanged, and it works without a private helper.

Only four fields need this: `CreatedOn`, `UpdatedOn` and the two amounts. `BalanceType` is inserted as the text it already is. `CreatedBy` and `UpdatedBy` look like user identifiers, so culture should make no practical difference, and `IsDeleted` and `SysRowVersion` are a flag and probably a plain counter. Leaving those alone keeps the change to the values that really vary. The conditions that skip a null amount or date also stay, so the provider never decides whether a field appears.

There is one real limit. With `withParents` set, the parent row's own `ToStringUrlParameters(withParents)` result is nested in braces, and that method belongs to another class whose signature I should not assume. The nested part therefore still follows the thread culture even when the caller passes a provider. This shows up chiefly in `ToStringJson`, which includes parents by default, so the comments have to say so plainly. A caller who needs fully stable text can pass false for `withParents`, and the parent can gain the same choice later.

Tests should set the current culture to de-DE and pin three things. The forms called without a provider must equal the forms called with null, and must still show "1234,5". The forms called with the invariant culture must show "1234.5" and '03/05/2024 14:30:00', the latter without its quotes in `ToString` and `ToStringUrl`, and must not change when the thread moves to en-US. A row with null amounts and dates must omit those fields whichever provider is given. A row without a parent key is enough for all of this, which keeps the database out of the tests.

@@ -3,6 +3,8 @@
  * ToStringUrlParameters is the base; ToString, ToStringJson and ToStringUrl only rewrite its
  * separators and quotes. The parent property caches its lookup in a private field, so the query
  * runs at most once per instance unless the result was null.
+ * Each text form has an overload taking a format provider for the row's own amounts and dates.
+ * Without one, or with null, they follow the current culture of the thread.
  */
 using System.Linq;
 using System;
@@ -27,10 +29,20 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(null);
+        }
+
+        /// <summary>
+        /// Gets the same string as ToString(), with amounts and dates written
+        /// in the culture of the given provider.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
             // The replacements run over the whole string, values included. For example,
             // "&EntryID=5&IsDeleted=False&SysRowVersion=0&" becomes
             // ",EntryID:5,IsDeleted:False,SysRowVersion:0,".
-            return ToStringUrlParameters(false).Replace("=", ":").Replace("&", ",").Replace("'", "");
+            // A culture with a decimal comma makes amounts run into the field separator.
+            return ToStringUrlParameters(false, provider).Replace("=", ":").Replace("&", ",").Replace("'", "");
         }
         
         /// <summary>
@@ -39,10 +51,19 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            // Parents are included by default, so the nested parent braces from
-            // ToStringUrlParameters end up as square brackets. Single quotes are kept, and "+" is
-            // escaped as "%2B".
-            return ToStringUrlParameters(withParents).Replace("=", ":").Replace("&", ",").Replace("+", "%2B").Replace("{", "[").Replace("}", "]");
+            // Parents are included by default.
+            return ToStringJson(withParents, null);
+        }
+
+        /// <summary>
+        /// Gets the same string as ToStringJson(withParents), with this row's amounts
+        /// and dates written in the culture of the given provider.
+        /// </summary>
+        public string ToStringJson(bool withParents, IFormatProvider provider)
+        {
+            // The nested parent braces from ToStringUrlParameters end up as square brackets.
+            // Single quotes are kept, and "+" is escaped as "%2B".
+            return ToStringUrlParameters(withParents, provider).Replace("=", ":").Replace("&", ",").Replace("+", "%2B").Replace("{", "[").Replace("}", "]");
         }
 
         /// <summary>
@@ -51,25 +72,35 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return ToStringUrlParameters(withParents, null);
+        }
+
+        /// <summary>
+        /// Gets the same string as ToStringUrlParameters(withParents), with this row's
+        /// amounts and dates written in the culture of the given provider.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents, IFormatProvider provider)
+        {
             // A field is skipped when its ID is below 1, when it is null, or when the string is
             // empty. IsDeleted and SysRowVersion are always written, and text and date values are
             // wrapped in single quotes. With withParents and a key of at least 1, the parent's own
             // parameter string is nested in braces. Reading the parent property here may trigger
-            // its database lookup.
+            // its database lookup. The provider is not handed to the parent, so the nested part
+            // always follows the current culture.
             return "&" + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&")
                      + (WsStanbicAccountBalanceFK < 1 ? "" : (withParents 
                       ? "WsStanbicAccountBalanceWsStanbicAccountBalanceFK={" + WsStanbicAccountBalanceWsStanbicAccountBalanceFK.ToStringUrlParameters(withParents) + "}&"
                       : "WsStanbicAccountBalanceFK=" + WsStanbicAccountBalanceFK.ToString() + "&"))
                      + (String.IsNullOrEmpty(BalanceType) ? "" :      "BalanceType='" + BalanceType + "'&")
                      + (CreatedBy == null ? "" :      "CreatedBy='" + CreatedBy.ToString() + "'&")
-                     + (CreatedOn == null ? "" :      "CreatedOn='" + CreatedOn.ToString() + "'&")
+                     + (CreatedOn == null ? "" :      "CreatedOn='" + Convert.ToString(CreatedOn, provider) + "'&")
                      + (UpdatedBy == null ? "" :      "UpdatedBy='" + UpdatedBy.ToString() + "'&")
-                     + (UpdatedOn == null ? "" :      "UpdatedOn='" + UpdatedOn.ToString() + "'&")
+                     + (UpdatedOn == null ? "" :      "UpdatedOn='" + Convert.ToString(UpdatedOn, provider) + "'&")
                      + "IsDeleted=" + IsDeleted.ToString() + "&"
                      + "SysRowVersion=" + SysRowVersion.ToString() + "&"
                      + (String.IsNullOrEmpty(SysRef) ? "" :      "SysRef='" + SysRef + "'&")
-                     + (DrBalanceAmountValue == null ? "" : "DrBalanceAmountValue=" + DrBalanceAmountValue.ToString() + "&")
-                     + (CrBalanceAmountValue == null ? "" : "CrBalanceAmountValue=" + CrBalanceAmountValue.ToString() + "&")
+                     + (DrBalanceAmountValue == null ? "" : "DrBalanceAmountValue=" + Convert.ToString(DrBalanceAmountValue, provider) + "&")
+                     + (CrBalanceAmountValue == null ? "" : "CrBalanceAmountValue=" + Convert.ToString(CrBalanceAmountValue, provider) + "&")
                      + "";
         }
 
@@ -80,8 +111,17 @@
         /// </summary>
         public string ToStringUrl()
         {
+            return ToStringUrl(null);
+        }
+
+        /// <summary>
+        /// Gets the same string as ToStringUrl(), with amounts and dates written
+        /// in the culture of the given provider.
+        /// </summary>
+        public string ToStringUrl(IFormatProvider provider)
+        {
             // Stripping "&" runs the pairs together, for example "EntryID=5IsDeleted=False".
-            return ToStringUrlParameters(false).Replace("&", "").Replace("'", "");
+            return ToStringUrlParameters(false, provider).Replace("&", "").Replace("'", "");
         }
 
         /// <summary>
